Whenever the fiscal-map rules grid reloads, the user loses their place. The list is bound to fresh data and nothing puts the focus back, so someone working through a long list of rules has to find the current one again after every reload. A reload for the same movement type should return to the rule that was focused. If that rule is no longer in the list, the focus should land on the row now at the same position, or on the last row if the list is shorter. Choosing another movement type should not carry the old position over.

Atualizar_Grid gives the grid a brand new DataTable through gridControl_Mapa.DataSource, closes the connection and stops the busy indicator. Nothing around that assignment remembers which rule had the focus. To the grid these are simply new rows, so it falls back to its own default focus, which is probably the first row. The actions that open a rule and then reload most likely all come through this method, so a user who is reviewing the list one rule at a time has to scroll back after each one.

The key I need is already in the rows: mtex_pkey identifies a rule, and the focused row handle gives its position. Both have to be read before the new table is bound, because afterwards the handle refers to different data. I take them just before CALTARIX_Trabalho_Iniciar, after the early return for a missing movement type, so a call that loads nothing captures nothing. I keep the key as the raw cell value instead of converting it to text, so the search compares it with values of the same type coming from the same procedure.

The filter handler is the one caller that must behave differently. When the movement type changes, the old position describes a list the user has just left, and landing on row 40 of an unrelated list would be confusing. So Atualizar_Grid gets an optional argument that defaults to keeping the position, and the filter passes false. The other calls without arguments stay valid and gain the behaviour. The method is private, and the hosting form enters through Carregar, so nothing outside the class has to change.

I could instead have each action save and restore the focus around its own call. That would repeat the same steps in every handler and leave the next action to forget them. Another option is to keep only the row number, but a rule whose sort value changes can move, and a duplicated rule can push others down, so the number alone could focus the wrong rule. Searching by key first and using the position only as a fallback covers both cases.

Take an example where the focus is on handle 40, whose mtex_pkey is A7, and after the reload A7 sits at handle 42. Today nothing looks for A7 and the grid chooses the focus itself. With the new lines, LocateByValue returns 42 and the focus goes there. If A7 has been deleted and 40 rows remain, the search gives a negative handle, Math.Min(40, 39) yields 39, and the last row gets the focus. With 60 rows remaining, the result is 40, the row that now occupies the old position.

Some cases should do nothing. A negative focused handle means the focus is on a group row, on the auto-filter row or nowhere, so there is no rule to return to and the grid keeps its default. An empty result also returns early, which keeps Math.Min from producing -1. DataRowCount counts the rows that pass the grid's own filter, so a rule that stops matching it after being changed is handled like a deleted one. If several rows above the focus are deleted along with it, the fallback is the same numeric position, not the nearest old neighbour, which I consider good enough.

Moving the focus from code does not move the selection when a grid allows multiple selection. The ribbon state probably depends on the selection as well, so I clear it and select the restored row, so that focus, highlight and buttons agree. I do this before the busy indicator stops, so the jump is not seen. Marks in a checkbox column still come from the reloaded data, and I leave them alone.

A test should pin down four outcomes: the same key found at a different handle, a removed key in the middle of the list, a removed key at the end, and a change of movement type that ignores the old position. Grouped lists are worth checking by hand, since the target row may sit inside a collapsed group.

@@ -71,7 +71,9 @@
             // once, so only the ribbon update has any effect.
             caltarixFiltro_Tipo_Movimento_searchLookUpEdit.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += (s, e) =>
             {
-                Atualizar_Grid();
+                // The focused rule belongs to the previous movement type, so its position is not
+                // carried over to the new list.
+                Atualizar_Grid(false);
                 Gerenciar_Ribbon();
             };
             #endregion
@@ -149,7 +151,8 @@
         /// <summary>
         /// Atualiza o grid com base no tipo de movimento selecionado.
         /// </summary>
-        private void Atualizar_Grid()
+        /// <param name="blnManter_Posicao">Indica se o foco deve voltar para a regra em que estava antes da atualização.</param>
+        private void Atualizar_Grid(Boolean blnManter_Posicao = true)
         {
             // Stops any query until Carregar has finished the one-time setup, which guards against
             // filter events fired during construction or loading.
@@ -163,6 +166,15 @@
             if (caltarixFiltro_Tipo_Movimento_searchLookUpEdit.CALTARIX_Tipo_Movimento == null)
             {
                 return;
+            }
+
+            // Guarda a posição atual. This must happen before the new table is bound, because the
+            // row handles refer to other rows after that. A negative handle is not a rule row.
+            Int32 iPosicao_Anterior = blnManter_Posicao ? gridView_Mapa.FocusedRowHandle : -1;
+            object objPkey_Anterior = null;
+            if (iPosicao_Anterior >= 0)
+            {
+                objPkey_Anterior = gridView_Mapa.GetRowCellValue(iPosicao_Anterior, "mtex_pkey");
             }
 
             // Inicia o "Trabalhando".
@@ -184,8 +196,37 @@
             // point, so the grid keeps its rows.
             objConexao.Fechar();
 
+            // Volta para a regra que estava em foco.
+            Restaurar_Posicao(objPkey_Anterior, iPosicao_Anterior);
+
             // Termina o "Trabalhando".
             gridControl_Mapa.CALTARIX_Trabalho_Descansar();
+        }
+
+        /// <summary>
+        /// Devolve o foco do grid para a regra informada ou, se ela não existir mais, para a mesma posição.
+        /// </summary>
+        /// <param name="objPkey">Chave (mtex_pkey) da regra que estava em foco.</param>
+        /// <param name="iPosicao">Posição da regra antes da atualização. Negativa se não havia regra em foco.</param>
+        private void Restaurar_Posicao(object objPkey, Int32 iPosicao)
+        {
+            // Não havia regra em foco ou não há registros para focar.
+            if (iPosicao < 0 || gridView_Mapa.DataRowCount == 0)
+            {
+                return;
+            }
+
+            // A negative handle means that the rule is no longer among the rows of the grid.
+            Int32 iLinha = gridView_Mapa.LocateByValue("mtex_pkey", objPkey);
+            if (iLinha < 0)
+            {
+                iLinha = Math.Min(iPosicao, gridView_Mapa.DataRowCount - 1);
+            }
+
+            // The selection follows the focus, so that both point to the same rule.
+            gridView_Mapa.FocusedRowHandle = iLinha;
+            gridView_Mapa.ClearSelection();
+            gridView_Mapa.SelectRow(iLinha);
         }
 
         /// <summary>
